Saving a cheque-receipt voucher with several faulty rows is tedious. Each bad row opens a message and then a question about further warnings, and declining hides the remaining rows for good. A row with an amount and an account but an empty first cell is worse: it is left out of the save without a word, and does not stop posting.

After a save, the user should get one message naming every faulty row by reason, including that last kind, which must also block posting. Those rows should stay visibly marked in the grid until they are corrected or saved again.

The save goes over the grid twice. The first pass writes the detail lines and handles a failing row in its catch block. The second pass writes nothing and only looks for rows where an amount has no account or an account has no amount. Both passes report in the same way: an OK window with the row number, then a two-button window asking whether to go on being warned. So every bad row costs two modal windows while the progress counter waits.

The silence switches make this worse. Declining in the first pass sets wrongEntery, and declining in the second sets isvalue_empty, which the missing-amount and missing-account tests share. After that, post still becomes 1 for later bad rows, but nobody learns which rows they are. The user is left with an unposted voucher and an incomplete idea of why.

Take a voucher where rows 2 and 5 have an account but no amount, and row 7 has an amount but no account, and suppose the writing pass throws nothing. Today, answering yes each time takes six windows. Declining after row 2 takes two windows, and rows 5 and 7 are never named. With the new code there is one window with two lines: the missing-value text followed by 2 and 5, and the missing-account text followed by 7.

There is also a gap in what gets reported at all. The writing pass only stores a row when both column 1 and column 0 are non-empty, and the comment above that guard says the skipped rows are reported in the second pass. That does not hold for every row. If row 4 has an amount of 500, an account and an empty column 0, the guard is false, so nothing is written, and neither second-pass test matches because amount and account are both there. post stays 0 on account of that row, so the voucher can go on towards posting without the line the user typed.

I want one place that decides why a row is incomplete, so row_problem takes a grid row and returns a reason or an empty string. The first two tests are the present ones, with the same conditions. The third catches an amount with an empty first cell, and it comes last so that a row with no account is still described as having no account. For row 4 it returns the first-cell reason, so post becomes 1 and the row is named. That can stop a voucher from posting where it is not stopped today, and that is the intention, because a line is missing from it. A row with neither amount nor account still returns nothing, so blank rows stay harmless.

The simplest alternative is to collect row numbers in a list and print them. That fixes the stream of windows, but once the message is closed the user has to remember the numbers while scrolling. I would rather let the row itself carry the reason. DataGridViewRow already has an ErrorText property for exactly this, and because it belongs to the row it moves with it when rows above are inserted or removed. A separate table keyed by index would go stale in that case.

Column 0 is already painted by hand, so the mark goes there. A marked row gets a light pink background and red text instead of the header image and black text. There is one trap: the present drawing calls ToString on the cell's Value, and its comment says that a null value throws and falls back to the default painting. A row marked because its first cell is empty would then lose its mark, so marked rows read FormattedValue instead. Unmarked cells keep the present call and the present fallback. The reason is also set as the tooltip of that cell.

A row can be faulty in both passes. If the write throws and the row is also incomplete, the general entry-error reason is set first and the more precise one replaces it in the second pass. That gives one reason per row, and therefore one mention in the summary. The catch block still marks the details, the header and the label as unposted and sets post to 1; only the windows leave it.

The message goes straight after the loading window closes and before CalCardValidate. The user still hears about row errors before anything that check may say, and the progress run no longer stops halfway for an answer. Asking whether to continue the warnings has no purpose once there is a single message, so both switches go. The wording stays recognisable: for one row the missing-amount and missing-account lines read as they do now, while the entry-error line changes one preposition and loses its leading space.

Afterwards, if the first faulty row is off screen, the grid scrolls to it. I considered making one of its cells current instead, but that fires the leave and enter handlers, and the leave handler can blank amounts that do not parse. A save should not trigger that only to show a row. The scroll sits in a try with an empty catch, in keeping with this code, because the setter throws when the grid has no room to display a row.

Marks also need a way out. Every save clears them before its first loop, so nothing carries over from an earlier attempt. Between saves, the leave handler checks a marked row again after the numeric check on the amount, so a non-numeric amount that has just been blanked counts as missing. Filling in the amount, or clearing the row completely, removes the mark once the cell is left.

Rows whose write threw are treated differently. Such a row may look complete, so checking it again would wipe the mark as soon as the user passes through, before anything has been corrected. Only another write can show whether it is sound now, so that mark stays until the next save.

Two things have to be checked in the running form. The label in frmOK now receives up to four lines, where these calls gave it one, so its size and wrapping matter when many rows are faulty. And if cancelling or moving to another voucher refills the grid by reusing rows instead of rebuilding them, marks could linger there; it probably rebuilds them, but that deserves a look.

The tests already construct ChicIn, so they are a natural home for this. They should pin the reason for each combination of first cell, amount and account, above all that a blank row gives none and that an amount with an account but an empty first cell gives one. Then rows 2, 5 and 7 from the example should produce a single message with two lines. Finally, a corrected incomplete row should lose its mark when the cell is left, while a row whose write failed keeps it until the next save.

@@ -1,8 +1,9 @@
 /*
  * Saves a cheque-receipt voucher and handles editing of its grid. save deletes the old detail
  * rows, then writes a balancing pair of lines for each filled row, or a single combined bank line
- * when chkMultiChic is ticked. It then validates the rows, posts only when no row failed and the
- * totals balance, and reloads the navigation state. The grid handlers share the edit flag: while
+ * when chkMultiChic is ticked. It then validates the rows, marks the faulty ones and names them in
+ * one message, posts only when no row failed and the totals balance, and reloads the navigation
+ * state. The grid handlers share the edit flag: while
  * edit is 1, double-clicks open pickers that fill a row, entering a cell highlights it, and
  * leaving a cell formats the amount and clears codes missing from the main form's cached account,
  * cost-centre and project tables. The grid's last row is a totals row that save skips and
@@ -28,13 +29,12 @@
             }
             string ItemType = "";
             string ItemOrig = "";
-            int wrongEntery = 0;
             string DocEx = "";
             string Status = "";
             DateTime Docdate = DateTime.Now;
             // post becomes 1 on any failed or incomplete row and then blocks posting. exit and
             // exitRow describe the rows that have accounts and are used in multi-cheque mode.
-            int post = 0, accCount = 0, isvalue_empty = 0, exit = 0, exitRow = 0;
+            int post = 0, accCount = 0, exit = 0, exitRow = 0;
             string Check = "";
             string opid = "";
              
@@ -68,6 +68,11 @@
             frmLoading1.get_loading.lblProcess.Text = "جار الحفظ";
             frmLoading1.get_loading.lblMax.Text = (dataGridView1.Rows.Count-1).ToString();
             frmLoading1.get_loading.Update();
+            // Marks left by an earlier save are removed, so only this save's problems are shown.
+            for (int k = 0; k < dataGridView1.Rows.Count; k++)
+            {
+                if (dataGridView1.Rows[k].ErrorText != string.Empty) mark_row(dataGridView1.Rows[k], string.Empty);
+            }
             // exit counts the data rows that have an account in column 2, and exitRow keeps the
             // last of them. Multi-cheque mode uses both after the loop.
             for (int k = 0; k < dataGridView1.Rows.Count-1; k++)
@@ -97,8 +102,8 @@
                 if (tax.get_item_orgin_inEnt(dataGridView1.Rows[i].Cells[12].FormattedValue.ToString()).Rows.Count > 0) ItemOrig = tax.get_item_orgin_inEnt(dataGridView1.Rows[i].Cells[12].FormattedValue.ToString()).Rows[0][0].ToString();
                 try
                 {
-                    // Nothing is written for a row that lacks an amount or a column 0 value; such
-                    // rows are reported in the second pass.
+                    // Nothing is written for a row that lacks an amount or a column 0 value; the
+                    // second pass marks such a row unless it has neither an amount nor an account.
                     if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty
                         && dataGridView1.Rows[i].Cells[0].FormattedValue.ToString() != string.Empty)
                     {
@@ -137,21 +142,9 @@
                     frmLoading1.get_loading.Update();
                 }
                 catch {
-                    // Only the first failure shows the messages. Declining to continue the
-                    // warnings sets wrongEntery and silences later ones, but every failure still
-                    // marks the voucher unposted.
-                    if (wrongEntery == 0)
-                    {
-                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-
-                        frmTowBtn.get_TowBtn.lblText.Text = "متابعة التنبيه عن اخطاء الادخال ؟";
-                        frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                        frmTowBtn.get_TowBtn.ShowDialog();
-                        if (frmTowBtn.get_TowBtn.select != 1) wrongEntery = 1;
-                    }
+                    // The row is only marked here; all marked rows are named together once the
+                    // loading window has closed. Every failure marks the voucher unposted.
+                    mark_row(dataGridView1.Rows[i], ROW_FAILED);
                     // Both the details and the header are marked unposted, and post becomes 1,
                     // which later stops posting.
                     acc.post_checqueIn_deteles(txtDoc.Text, "غير مرحل");
@@ -200,40 +193,13 @@
                 frmLoading1.get_loading.Update();
                 try
                 {
-                    // An account without an amount, or (in the next test) an amount without an
-                    // account, sets post to 1. Unless silenced, it shows the 1-based row number;
-                    // both cases share the one silence flag, isvalue_empty.
-                    if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString() == string.Empty && dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty)
+                    // An incomplete row sets post to 1 and is marked. Its reason replaces the
+                    // general one when the row also failed in the first pass.
+                    string problem = row_problem(dataGridView1.Rows[i]);
+                    if (problem != string.Empty)
                     {
                         post = 1;
-                        if (isvalue_empty == 0)
-                        {
-                            frmOK.get_Ok.lblText.Text = "لا يوجد أي قيمة في السطر رقم " + (i + 1).ToString();
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
-
-                            frmTowBtn.get_TowBtn.lblText.Text = "متابعة التنبيه عن اخطاء الادخال ؟";
-                            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                            frmTowBtn.get_TowBtn.ShowDialog();
-                            if (frmTowBtn.get_TowBtn.select != 1) isvalue_empty = 1;
-                        }
-                    }
-                    if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty && dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() == string.Empty)
-                    {
-                        post = 1;
-                        if (isvalue_empty == 0)
-                        {
-                            frmOK.get_Ok.lblText.Text = "لم يتم تحديد بطاقة الحساب في السطر رقم " + (i + 1).ToString();
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                            frmOK.get_Ok.ShowDialog();
-
-                            frmTowBtn.get_TowBtn.lblText.Text = "متابعة التنبيه عن اخطاء الادخال ؟";
-                            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                            frmTowBtn.get_TowBtn.ShowDialog();
-                            if (frmTowBtn.get_TowBtn.select != 1) isvalue_empty = 1;
-                        }
+                        mark_row(dataGridView1.Rows[i], problem);
                     }
                 }
                 catch { }
@@ -251,6 +217,8 @@
             call_balance();
             System.Threading.Thread.Sleep(100);
             frmLoading1.get_loading.Close();
+            // One message covers the marked rows of both passes.
+            show_row_problems();
             // A true result from CalCardValidate ends save here. So does any row error (post is
             // 1), which leaves the voucher saved but unposted.
             if (gen.CalCardValidate(txtDoc.Text, "fromChic")) return;
@@ -323,6 +291,76 @@
                 }
             }
         }
+        // The reasons a row can be marked with. A reason is kept as the row's ErrorText, so it stays
+        // with the row when other rows are inserted or removed.
+        private const string ROW_FAILED = "يوجد اخطاء في الادخال";
+        private const string ROW_NO_VALUE = "لا يوجد أي قيمة";
+        private const string ROW_NO_ACCOUNT = "لم يتم تحديد بطاقة الحساب";
+        private const string ROW_NO_FIRST = "الخانة الأولى فارغة";
+
+        /// <summary>
+        /// Returns the reason a row is incomplete, or an empty string when it is complete or has
+        /// neither an amount nor an account.
+        /// </summary>
+        private string row_problem(DataGridViewRow line)
+        {
+            bool hasFirst = line.Cells[0].FormattedValue.ToString() != string.Empty;
+            bool hasAmount = line.Cells[1].FormattedValue.ToString() != string.Empty;
+            bool hasAccount = line.Cells[2].FormattedValue.ToString() != string.Empty;
+
+            if (hasAccount && !hasAmount) return ROW_NO_VALUE;
+            if (hasAmount && !hasAccount) return ROW_NO_ACCOUNT;
+            // save writes nothing for a row with an empty column 0, whatever else it holds.
+            if (hasAmount && !hasFirst) return ROW_NO_FIRST;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Marks a row with a reason, or removes its mark when the reason is empty. CellPainting
+        /// draws the mark in column 0, whose tooltip shows the reason.
+        /// </summary>
+        private void mark_row(DataGridViewRow line, string problem)
+        {
+            line.ErrorText = problem;
+            line.Cells[0].ToolTipText = problem;
+            dataGridView1.InvalidateRow(line.Index);
+        }
+        /// <summary>
+        /// Shows one message with a line for each reason, followed by the 1-based numbers of its
+        /// rows, and scrolls to the first marked row. Does nothing when no row is marked.
+        /// </summary>
+        private void show_row_problems()
+        {
+            string[] problems = { ROW_FAILED, ROW_NO_VALUE, ROW_NO_ACCOUNT, ROW_NO_FIRST };
+            string summary = "";
+            int first = -1;
+            foreach (string problem in problems)
+            {
+                string numbers = "";
+                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                {
+                    if (dataGridView1.Rows[i].ErrorText != problem) continue;
+                    if (numbers != string.Empty) numbers += "، ";
+                    numbers += (i + 1).ToString();
+                    if (first == -1 || i < first) first = i;
+                }
+                if (numbers == string.Empty) continue;
+                if (summary != string.Empty) summary += Environment.NewLine;
+                summary += problem + " في السطر رقم " + numbers;
+            }
+            if (first == -1) return;
+
+            frmOK.get_Ok.lblText.Text = summary;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+
+            // Only scrolls: moving the current cell would run the leave and enter handlers.
+            try
+            {
+                if (!dataGridView1.Rows[first].Displayed) dataGridView1.FirstDisplayedScrollingRowIndex = first;
+            }
+            catch { }
+        }
         /// <summary>
         /// Paints the headers, column 0 and the totals row itself, and marks them Handled so the
         /// default painting is skipped. Any exception, such as having no current cell, is swallowed
@@ -364,15 +402,25 @@
                     }   
                 }
                 // Column 0 cells are drawn like headers, with their value centred; a null value
-                // throws, and the cell falls back to the default painting.
+                // throws, and the cell falls back to the default painting. A row marked by save
+                // gets a pink background and red text, and is drawn even without a value.
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
                     if (e.RowIndex == i && e.ColumnIndex == 0)
                     {
                         Font drawfont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                        SolidBrush drawBrush1 = new SolidBrush(Color.Black);
-                        e.Graphics.DrawImage(Properties.Resources.ColuomBackGround, e.CellBounds);
-                        e.Graphics.DrawString(dataGridView1.Rows[i].Cells[0].Value.ToString(), drawfont, drawBrush1, e.CellBounds, drawFormat);
+                        bool marked = dataGridView1.Rows[i].ErrorText != string.Empty;
+                        SolidBrush drawBrush1 = new SolidBrush(marked ? Color.Red : Color.Black);
+                        if (marked)
+                        {
+                            using (SolidBrush markBrush = new SolidBrush(Color.MistyRose))
+                            {
+                                e.Graphics.FillRectangle(markBrush, e.CellBounds);
+                            }
+                        }
+                        else e.Graphics.DrawImage(Properties.Resources.ColuomBackGround, e.CellBounds);
+                        string cellText = marked ? dataGridView1.Rows[i].Cells[0].FormattedValue.ToString() : dataGridView1.Rows[i].Cells[0].Value.ToString();
+                        e.Graphics.DrawString(cellText, drawfont, drawBrush1, e.CellBounds, drawFormat);
                         e.Handled = true;
                         drawBrush1.Dispose();
                     }
@@ -682,6 +730,14 @@
             // Decimal.TryParse accepts group separators, so only text that is not a number is
             // cleared.
             chk_numiric(1);
+            // A row marked as incomplete is checked again, so its mark goes once it is corrected. A
+            // row that failed while being written keeps its mark, since only the next save can tell
+            // whether it is sound.
+            string mark = dataGridView1.CurrentRow.ErrorText;
+            if (mark != string.Empty && mark != ROW_FAILED)
+            {
+                mark_row(dataGridView1.CurrentRow, row_problem(dataGridView1.CurrentRow));
+            }
         }
         /// <summary>
         /// Clears the given column of the current row when its text is not a decimal in the current
